When off-duty periods after the cut-over overlap or are recorded twice, the combined rest counts the shared minutes more than once. That overstates the rest a driver took and can hide breaches. Each minute of a merged rest should count once; gaps should stay uncounted.

When an activity starts after WtdCutOverDates.MergeConsecutiveRest and both it and the previous entry are ActKind.Rest, the merge adds a.Length to the length already held. That is right only if the second period starts at or after the end of the first. Nothing here checks that, so two rest records sharing time add their shared minutes twice. A rest from 20:00 for 600 minutes recorded twice merges to 1200 minutes, although the driver rested for 600. The rule checks work from these lengths, so an inflated rest probably makes a driver look compliant when he is not.

The obvious shortcut is to compare the new start with merged[p].End, but that value is the start plus the summed length, and gaps are deliberately left out of the sum. After a gap it lies earlier than the time the rest really reaches. Take rests at 20:00 for 60 minutes, 22:00 for 120 and 23:00 for 120. After one merge End says 23:00, so the third looks free of overlap and the total stays at today's 300. I therefore keep the latest real end in its own variable, coveredUntil; it stands at 00:00 when the third rest arrives, only 60 of its minutes are new, and the total becomes 240.

A rest that starts at or after coveredUntil still adds its full length, so adjacent and gapped rests give the same result as now. One that starts earlier adds only what runs past coveredUntil, and one lying wholly inside adds nothing, which also means coveredUntil must never move backwards. Starts may carry seconds, so I round the remainder to whole minutes, half away from zero; an overlap of up to half a minute then costs nothing. The merged entry keeps the first event's Id, start and activity.

Tests should pin the duplicate at 600 and the gap case above at 240. A partial overlap belongs there too: 20:00 for 300 minutes and 00:00 for 360 give 660 today and should give 600. A short rest inside a long one, followed by a third that overlaps only the long one, would guard the end against moving back. Two rests that merely touch should still add up in full.

@@ -76,6 +76,9 @@
     {
         var merged = new List<WorkingAct>(set.Count);
         int? previous = null;
+        // Latest end reached by the entry at previous. Its own End falls short of this once a gap
+        // has been left out of the length.
+        var coveredUntil = DateTime.MinValue;
         foreach (var a in set)
         {
             // Every off-duty entry maps to Rest, so consecutive off-duty events merge whatever
@@ -83,15 +86,24 @@
             if (a.T > WtdCutOverDates.MergeConsecutiveRest && previous is { } p
                 && a.Kind == ActKind.Rest && merged[p].Kind == ActKind.Rest)
             {
-                // The merged entry keeps the first event's Id, start and activity, and any gap
-                // between the two is not counted.
-                merged[p] = merged[p] with { Length = merged[p].Length + a.Length };
+                // The merged entry keeps the first event's Id, start and activity. Any gap between
+                // the two is not counted, and minutes they share are counted once.
+                var added = a.T >= coveredUntil
+                    ? a.Length
+                    : System.Math.Max(0, (int)System.Math.Round((a.End - coveredUntil).TotalMinutes, System.MidpointRounding.AwayFromZero));
+                merged[p] = merged[p] with { Length = merged[p].Length + added };
+                // A rest that lies inside the covered time must not move the end back.
+                if (a.End > coveredUntil)
+                {
+                    coveredUntil = a.End;
+                }
                 continue;
             }
             merged.Add(a);
             if (a.T > WtdCutOverDates.MergeConsecutiveRest)
             {
                 previous = merged.Count - 1;
+                coveredUntil = a.End;
             }
         }
         return merged;
